The list of hidden reports always opens with the group name as its first column and the report name second. That suits the question "what is hidden from this group", but not the opposite one, "which groups cannot see this report", where the report name should lead. Please offer a second way to open the same list, callable as ShowAllPorRelatorio from a menu entry, with the report name first and a window title that tells the two views apart. Both columns keep their present widths. The existing ShowAll must open exactly what it opens today, and row order is not part of this.

Today lvEscondeRelatorios has one layout. DataBind calls the base binding and then registers two columns in a fixed order: NomeGrupo at width 35, then NomeRelatorio at width 65. The only way in that returns a DialogResult is the static ShowAll, which hands this viewer type and EscondeRelatoriosList to the inherited generic ShowAll. Nothing in that path lets a caller ask for another arrangement.

Each item ties a group to a report, so the list can be read from either side. With the group leading, an administrator who starts from a report has to scan the second column. What is missing is the same data with the report leading, reachable without disturbing the people who use the present view.

The obvious route is a parameter on ShowAll, and I don't want it. The menu refers to this screen by the text "~Config.lvEscondeRelatorios.ShowAll", which is probably resolved by reflection. A lookup by bare name can become ambiguous as soon as the class declares two methods called ShowAll, and a changed signature would be worse. A separately named method, ShowAllPorRelatorio, leaves that lookup alone and can be written into a menu entry in the same form.

The next question is how the choice reaches the window. The generic ShowAll receives only types, and it presumably creates the viewer itself, so I have no instance on which to set a property. A static flag set just before the call would work, but it would leak into the next opening if it were not reset, and it would also affect viewers constructed directly. Since the call already selects the viewer by type, a second type is the natural carrier: a small class derived from lvEscondeRelatorios that overrides only the column order and the title. I nest it and make it private and sealed, because callers need the entry point and not the type.

For the override to be small, DataBind has to stop spelling out the columns. I move that step into a protected virtual AdicionaColunas, and each column gets its own private method holding the property name, caption and width. The derived view then calls the same two methods in the opposite order. Repeating the AddColumn calls in the derived class would be shorter, but the widths are meant to add up to 100, and two copies could drift apart. A nested class may call the private methods of its enclosing class, so they need no wider access.

Take an item whose NomeGrupo is "Vendas" and whose NomeRelatorio is "Margens". Under the present code, ShowAll registers the group column with 35 and then the report column with 65, so the row should read Vendas, Margens. Afterwards ShowAll makes the same two registrations in the same order with the same values. ShowAllPorRelatorio registers the report column with 65 first and the group column with 35 second, so the row should read Margens, Vendas. The sum is 100 either way.

Timing deserves some care. I don't know at which moment the base class triggers DataBind, and if it happened during construction, a field set in the derived constructor would still be unset. AdicionaColunas depends on no field, only on which override applies, so the order is right whenever binding runs. The title is different: the derived constructor assigns it after the base constructor has finished, so it should replace whatever was set there. I build it from the existing resource strings, as the screen name followed by the two captions in column order, which avoids new text to translate.

The derived view inherits everything else, so opening an item in ivEscondeRelatorio and the access settings should carry over unchanged. Two things remain to be checked. If the base viewer stores column preferences per viewer type, the new view will have its own, which seems desirable. Row order comes from the list or the viewer, not from these columns, so the new view puts the report name first without grouping equal reports together; I leave that alone, as the request does. The menu entry itself belongs to the menu table and is a separate step.

A test should pin down that a directly constructed lvEscondeRelatorios still shows the group first at 35 and the report second at 65, since existing code constructs it that way. For the new entry point, it should check the reversed order with the same widths, a title that differs from the plain one, and that the DialogResult comes back to the caller. It is also worth asserting that the class declares only one method named ShowAll, because the menu text probably depends on that. The comments at the top describe a single entry point and a single column order, so they need to mention both.

@@ -1,7 +1,8 @@
 /*
  * Lists EscondeRelatorios records in a list viewer with a group-name column and a report-name
- * column, and opens each item in ivEscondeRelatorio. The static ShowAll is the entry point. It
- * calls the inherited generic ShowAll with this viewer type and EscondeRelatoriosList and returns
+ * column, and opens each item in ivEscondeRelatorio. There are two static entry points: ShowAll
+ * opens the list with the group first, and ShowAllPorRelatorio opens it with the report first.
+ * Both call the inherited generic ShowAll with a viewer type and EscondeRelatoriosList and return
  * the resulting DialogResult.
  */
 using System;
@@ -14,7 +15,7 @@
 namespace QuabeLor.SIGE3.Gestor.Config
 {
     /// <summary>
-    /// Lv Esconde Relatorios
+    /// Lv Esconde Relatorios, by group (ShowAll) or by report (ShowAllPorRelatorio)
     /// </summary>
     public class lvEscondeRelatorios : ListViewer
     {
@@ -42,9 +43,32 @@
         protected override void DataBind()
         {
             base.DataBind();
-            // The columns read the NomeGrupo and NomeRelatorio properties of each item, and their
-            // widths of 35 and 65 add up to 100.
-            this.AddColumn("NomeGrupo",CalteviaResources.Grupo,35);
+            this.AdicionaColunas();
+        }
+
+        /// <summary>
+        /// Adds the columns in display order, group first
+        /// </summary>
+        protected virtual void AdicionaColunas()
+        {
+            // The widths of 35 and 65 add up to 100 in either order.
+            this.AdicionaColunaGrupo();
+            this.AdicionaColunaRelatorio();
+        }
+
+        /// <summary>
+        /// Adds the column that reads the NomeGrupo property of each item
+        /// </summary>
+        private void AdicionaColunaGrupo()
+        {
+            this.AddColumn("NomeGrupo", CalteviaResources.Grupo, 35);
+        }
+
+        /// <summary>
+        /// Adds the column that reads the NomeRelatorio property of each item
+        /// </summary>
+        private void AdicionaColunaRelatorio()
+        {
             this.AddColumn("NomeRelatorio", CalteviaResources.Relatorio, 65);
         }
 
@@ -56,6 +80,16 @@
         {
             // Being static, this lets callers open the list without creating an instance first.
             return lvEscondeRelatorios.ShowAll<lvEscondeRelatorios, EscondeRelatoriosList>();
+        }
+
+        /// <summary>
+        /// Metodo ShowAllPorRelatorio
+        /// </summary>
+        /// <returns></returns>
+        static public System.Windows.Forms.DialogResult ShowAllPorRelatorio()
+        {
+            // Not an overload of ShowAll, because the menu refers to ShowAll by name only.
+            return lvEscondeRelatorios.ShowAll<PorRelatorio, EscondeRelatoriosList>();
         }
 
         #region Dispose
@@ -83,5 +117,24 @@
             this.components = new System.ComponentModel.Container();
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
         }
+
+        /// <summary>
+        /// Same list with the report-name column first
+        /// </summary>
+        private sealed class PorRelatorio : lvEscondeRelatorios
+        {
+            public PorRelatorio()
+            {
+                // The captions follow the column order, so the title tells the two views apart.
+                this.Title = string.Format("{0} ({1} / {2})", CalteviaResources.EsconderRelatorios,
+                    CalteviaResources.Relatorio, CalteviaResources.Grupo);
+            }
+
+            protected override void AdicionaColunas()
+            {
+                this.AdicionaColunaRelatorio();
+                this.AdicionaColunaGrupo();
+            }
+        }
     }
 }
